A URI whose path should start with a version number, but which has no closing slash after it, no number, or a number too large for an int, currently blows up with an exception and gets logged as a failure with full exception details. A malformed version address is just content that doesn't exist. It should count as an ordinary miss, and well-formed addresses should keep working exactly as they do now.

The version branch finds the second slash with `IndexOf('/', 1)`, cuts out the text between the slashes and hands it to `int.Parse`. Nothing checks that the slash was found or that the text is a number. The existing comment admits this: a non-numeric or unterminated version throws, and the catch block deals with it. That catch block logs the URI together with the whole exception, so a mistyped address looks the same in the log as a file that really could not be read.

Two inputs show it. For "/3", `IndexOf` gives -1, so the call becomes `Substring(1, -2)` and throws an `ArgumentOutOfRangeException`, which says nothing useful about the address. For "/abc/x", the separator is at 4 and `int.Parse("abc")` throws a `FormatException`. With the new check both simply make the branch return false before `stream` or `mimeType` is assigned there. For "/3/x" the separator is at 2, the text is "3" and the version is 3, before and after.

I considered accepting "/3" as version 3, since the number is readable. The branch documents the form as /<version>/..., though, and accepting a second form would widen what addresses mean instead of dealing with bad ones. I also considered catching the parse exceptions inside the branch, but that keeps exceptions as the way to spot ordinary bad input and would need three exception types. A small private helper that returns a bool and hands back the number fits better, because the slash check and the parse belong together and the branch then reads as one question. I use plain `int.TryParse(string, out int)`, which accepts the same text as the `int.Parse` call it replaces, so a signed number that parses today still parses. I am not adding a range rule, because which versions are valid is probably for the code that builds the content to decide.

The helper has a few more shapes to cover. An empty path would make `IndexOf` with start 1 throw, so the length is checked first; a lone "/" is rejected by the same check. "//x" yields an empty text, which `TryParse` refuses. A number too large for an int, such as "/99999999999/x", is refused too, where `int.Parse` throws an `OverflowException`. Errors raised while building the content for a valid version still reach the catch block, which is right, since those are real failures. Its comment names a bad version as an example, so that wording has to go.

The visible difference for a caller is in the log: the exception text disappears for these addresses, and the surrounding code probably records them as it does any other miss, which is worth confirming. Tests should pin that "/3", "/abc/x", "//x" and an oversized number give false with null outs and no exception logged, and that "/3/x" still returns the stream and MIME type for version 3.

@@ -63,11 +63,11 @@
             }
             else if (uri.Host == Unscramble("ÓÇ«\u00AD¾³\u0082", "i±¤÷"))
             {
-                // Expects a path of the form /<version>/...: for "/3/x", separatorIndex is 2 and
-                // version is 3. A non-numeric or unterminated version throws, and TryOpenUri
-                // catches it.
-                var separatorIndex = uri.AbsolutePath.IndexOf('/', 1);
-                var version = int.Parse(uri.AbsolutePath.Substring(1, separatorIndex - 1));
+                // Expects a path of the form /<version>/... and treats anything else as a miss,
+                // the same as a file that does not exist.
+                int version;
+                if (!TryParseVersion(uri.AbsolutePath, out version))
+                    return false;
                 stream = __x___x_x_xx_x_______x_._xx___x_xx___xx_x_xxx_x_(version);
                 mimeType = __x___x_x_xx_x_______x_._x__xxxx_xx____x_xx_x(version);
                 return true;
@@ -86,6 +86,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the version from a path of the form /&lt;version&gt;/...: "/3/x" gives 3. Returns
+        /// false when the closing slash is missing or the text before it is not a valid int.
+        /// </summary>
+        private static bool TryParseVersion(string path, out int version)
+        {
+            version = 0;
+            // An empty path or a lone slash has no room for a version.
+            if (path.Length < 2)
+                return false;
+
+            var separatorIndex = path.IndexOf('/', 1);
+            if (separatorIndex < 0)
+                return false;
+
+            return int.TryParse(path.Substring(1, separatorIndex - 1), out version);
         }
 
         public static void ExtractResources(string targetFolder)
@@ -142,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from opening, such as a bad version or an unreadable file, are logged
+                // Exceptions from opening, such as one caused by an unreadable file, are logged
                 // with the URI and reported as false with null outs.
                 Log._x_x__xxx_x___x_x______x(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(Unscramble("ØÜÈ×É´®¡»ü\u0097\u0098\u0088\u0091n`.as\u0003MTL\u001F1(6{\u0010\u000C\u0003\u0018\u000B÷ïöºÒÜÝÓÜ©ë\u0089", "!\u0093£Ez©") + uri + Unscramble("!¹ª", "ÌĬ¿Ä") + ex));
                 stream = null;
